The sync pill's wording stops being useful once the last sync is more than a day old. After an hour it shows only a clock time, so a sync from three days ago reads as if it happened earlier today. If nothing is waiting, the pill also stays green no matter how long ago the last sync was.

Old syncs should read "yesterday" plus the time, or a date. A last sync older than a day should no longer look fully healthy. The tooltip should give the exact date and time of the last good sync.

`Ago` has three outputs today. Under a minute it returns "Synced". Under an hour it returns "Synced N min ago". Past that it always returns `Synced {when:HH:mm}`, and the day is never considered. A sync at 14:05 on Monday, viewed on Thursday morning, reads "Synced 14:05", which anyone would take to mean this afternoon or earlier today. In a clinic that could mean trusting records that have not reached the server for days.

`ShowSyncAsync` makes the same assumption when it picks a colour. The pill is green whenever `sync.LastSuccess` is set and `pending == 0`. A PC that synced once last week, and has had nothing new to push since, still shows a green check. That is not right if the PC has also not pulled anything down since. The icon is "check" for the same case, so the pill calls itself healthy twice over.

I want one notion of "stale": the last successful sync is at least 24 hours ago. I keep it as a static `StaleAfter` TimeSpan next to `Ago`, so the threshold lives in one place. I compute `stale` once, before the `switch`, from `sync.LastSuccess` and `DateTimeOffset.Now`. Both the icon arm and the colour can then use it.

A stale sync with nothing waiting gets the existing "cloud" icon, the same one "Not synced yet" uses, in place of "check", and it reads amber. With changes waiting it already read amber with "cloud-upload", so that case stays as it was. The Syncing, Offline and Problem states are decided before `stale` matters, so their icon and colour do not change. A hand-started sync still overrides everything with the blue spinner.

For the wording, I keep the first two branches of `Ago` exactly as they are. After that I compare calendar days, `DateTimeOffset.Now.Date` against `when.Date`:
- A sync on the same day still reads `Synced {when:HH:mm}`.
- A sync one day back reads "Synced yesterday 14:05".
- Anything older reads just a month and day, e.g. "Synced Jun 3". I format it with the en-US culture, matching how `TodayText` is written, so the month name stays English.

I compare days rather than reuse the 24-hour stale line because "yesterday" is a calendar idea. A sync at 23:30 viewed at 00:30 is yesterday even though only an hour has passed. Because the minute branches come first, a clock slightly behind the server still gives "Synced" and never a negative day count. That holds because a negative `since` is below one minute.

The label can now be vaguer than before for old syncs, a bare date. So the tooltip gains one more line, when not spinning: "Last synced Monday, June 3 at 14:05." This uses the same en-US formatting. When the sync is stale, a short sentence follows asking the user to sync to be sure records are current. The line is skipped while turning, as the "Press to sync now" hint already is, since a sync is then under way. The automation name is left alone. It carries only the label and the "Press to sync now" hint, and the label itself now states the day.

One alternative would be to fold staleness into the label, such as "Synced 3 days ago". Keeping "Synced" plus a date or time matches the pill's existing voice and stays short in the top strip. Another would be to turn a stale pill red. Red is reserved for `SyncState.Problem`, and an old sync is not a fault, so amber fits.

`ShowSyncAsync` already runs from the age timer elsewhere in the shell, so the label moves from "Synced 14:05" to "yesterday" across midnight without new plumbing. Tests should pin `Ago` at each boundary:
- 59 seconds gives "Synced".
- 59 minutes gives "Synced 59 min ago".
- Earlier the same day gives the time.
- The previous calendar day gives "yesterday".
- Two days back gives the date.

They should also check the colour. A last success 23 hours ago with 0 pending stays green. At 24 hours it turns amber with the "cloud" icon.

@@ -247,17 +247,21 @@
         // 0 pending adds nothing, 1 gives " · 1 change waiting", 3 gives " · 3 changes waiting".
         var waiting = pending == 0 ? "" : pending == 1 ? " · 1 change waiting" : $" · {pending} changes waiting";
 
+        // A last good sync older than StaleAfter no longer counts as healthy, even with nothing
+        // waiting: this PC may also be missing what others have synced since.
+        bool stale = sync.LastSuccess is { } lastSync && DateTimeOffset.Now - lastSync >= StaleAfter;
+
         var (icon, label) = sync.State switch
         {
             SyncState.Syncing => ("refresh-cw", "Syncing…"),
             SyncState.Offline => ("cloud-off", (sync.WorkOffline ? "Working offline" : "Offline") + waiting),
             SyncState.Problem => ("triangle-alert", "Sync problem" + waiting),
-            _ when sync.LastSuccess is { } when => (pending > 0 ? "cloud-upload" : "check", Ago(when) + waiting),
+            _ when sync.LastSuccess is { } when => (pending > 0 ? "cloud-upload" : stale ? "cloud" : "check", Ago(when) + waiting),
             _ => ("cloud", "Not synced yet" + waiting)
         };
-        // Green only after at least one successful sync with nothing pending. Never synced, or
-        // changes waiting, reads amber.
-        string result = sync.State == SyncState.Problem ? "red" : sync.State == SyncState.Offline ? "amber" : sync.State == SyncState.Syncing ? "blue" : sync.LastSuccess is { } && pending == 0 ? "green" : "amber";
+        // Green only after a successful sync within the last day with nothing pending. Never
+        // synced, changes waiting, or a last sync that has gone stale reads amber.
+        string result = sync.State == SyncState.Problem ? "red" : sync.State == SyncState.Offline ? "amber" : sync.State == SyncState.Syncing ? "blue" : sync.LastSuccess is { } && pending == 0 && !stale ? "green" : "amber";
         // A sync started from the pill spins and reads "Syncing…" at once, even before the sync
         // itself reports Syncing.
         bool turning = syncingByHand || sync.State == SyncState.Syncing;
@@ -265,7 +269,14 @@
         ShowSyncIcon(icon, result, turning);
 
         var detail = sync.LastMessage ?? "Your records are kept on this PC and synced with ixralio.com.";
-        ToolTipService.SetToolTip(SyncPill, $"{label}\n{detail}{(turning ? "" : "\nPress to sync now.")}");
+        // The label may show only a date for an old sync, so the tooltip gives the exact moment.
+        var lastLine = "";
+        if (!turning && sync.LastSuccess is { } lastGood)
+        {
+            lastLine = $"\nLast synced {lastGood.ToString("dddd, MMMM d 'at' HH:mm", CultureInfo.GetCultureInfo("en-US"))}.";
+            if (stale) lastLine += " Sync again to be sure your records are up to date.";
+        }
+        ToolTipService.SetToolTip(SyncPill, $"{label}\n{detail}{lastLine}{(turning ? "" : "\nPress to sync now.")}");
         AutomationProperties.SetName(SyncPill, turning ? label : $"{label}. Press to sync now.");
     }
 
@@ -427,12 +438,24 @@
         board.Begin();
     }
 
+    /// <summary>
+    /// How long after the last successful sync the pill stops reading green, even with
+    /// nothing waiting.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+
     static string Ago(DateTimeOffset when)
     {
         var since = DateTimeOffset.Now - when;
-        // 30 s ago reads "Synced", 45 min ago reads "Synced 45 min ago", and from an hour on it
-        // shows the clock time of the sync in 24-hour form.
-        return since.TotalMinutes < 1 ? "Synced" : since.TotalMinutes < 60 ? $"Synced {(int)since.TotalMinutes} min ago" : $"Synced {when:HH:mm}";
+        // 30 s ago reads "Synced", 45 min ago reads "Synced 45 min ago". From an hour on, a sync
+        // the same day shows its clock time in 24-hour form, the day before reads
+        // "Synced yesterday 14:05", and anything older shows only the date, "Synced Jun 3".
+        if (since.TotalMinutes < 1) return "Synced";
+        if (since.TotalMinutes < 60) return $"Synced {(int)since.TotalMinutes} min ago";
+        var days = (DateTimeOffset.Now.Date - when.Date).Days;
+        if (days <= 0) return $"Synced {when:HH:mm}";
+        if (days == 1) return $"Synced yesterday {when:HH:mm}";
+        return $"Synced {when.ToString("MMM d", CultureInfo.GetCultureInfo("en-US"))}";
     }
 
     // The ring turns for as long as the sync takes. A short minimum keeps a fast sync from
